The collection screen forgets where the player was. Every redraw of the equipment list jumps to the top, even a plain refresh, and choosing a class tab always opens JewelDungeon in descending order, so comparing two classes means finding the same tab and row again each time.

While the screen exists, a refresh should leave the list where it is. Returning to a class should bring back its last origin, sort direction and scroll position, and choosing the current class again should leave the player in place. Reversing the sort should still start at the top. A first visit should still open JewelDungeon, descending, at the top.

All three messages end in Init, and Init finishes by calling ResetPosition on the equipment scroll view. That single call is why every redraw lands at the top. It is right for a list the player has not seen yet, but it is also what happens when the same list is simply drawn again with the last sort direction.

The class handler adds a second loss. It stores the new class and then sends an origin message for ItemOrigin.JewelDungeon without a direction, which means descending. Whatever origin and order the player had chosen for that class is gone, because the screen keeps only one current class, one current origin and one current direction, and nothing per class.

The need is therefore a small memory with two levels. For each class I want the last origin, and for each class and origin pair I want the direction and the scroll position. Two private nested classes hold this, with dictionaries keyed by the same enums the tab dictionaries already use. It lives only as long as the component, so nothing touches saved data and a newly created screen starts clean.

I keep the class handler sending an origin message and do not let it call Init directly. The origin tab buttons take their selected state and sort arrow from that message, so it has to carry the remembered origin and direction for the tabs and the list to agree. For a class never visited, the memory starts at JewelDungeon and descending, so the message sent from Start for Tanker carries the same values as today.

The last origin is recorded in the origin handler and not in Init. A refresh also reaches Init, and one that arrives before any selection would run with the default enum values of the class and origin fields. If Init recorded the origin, such a refresh could replace JewelDungeon as the opening origin of whichever class has the default value. In the handler only a real selection counts.

Saving the scroll position needs care about timing. By the time Init runs after a class change, the current class already names the new class, while the scroll view still shows the old one. Working out the owner of the position from the current fields would file it under the wrong list. So I keep a reference to the state of the list that is on screen, write the position into it as the very first step of Init, and only then point the reference at the list about to be drawn.

Take Tanker on Raid, descending, with the scroll view's local y at 640 against a top of 0. Today a refresh calls ResetPosition and y becomes 0. With the memory, 640 is stored first, the rows are rebuilt, ResetPosition brings y to 0, and the view then moves by 640 back to where it was. If the rebuilt list is shorter and can only scroll to 400, the bounds restriction pulls it back to 400, so no empty space is left below the last row.

Now take the same player sorting Raid ascending, moving to another class and coming back to Tanker. Today the return message is JewelDungeon with true. With the memory it is Raid with false, and Init restores the position as well. The other class, on its first visit, still gets JewelDungeon with true and no stored position, so it opens at the top.

A position only means something for the order it was taken in. When the requested direction differs from the one stored for that list, the stored position is dropped and the list opens at the top. This covers the player reversing the sort. It also covers an origin tab that was left ascending and is picked again from another origin: the button asks for descending when it is not selected, and I honour that request because overriding it would leave the arrow and the list disagreeing.

I considered skipping ResetPosition altogether when a position is to be kept. That call also makes the scroll view measure its new content and stops a spring that may still be running, and both are needed before restoring. So it stays as the common first step, followed by MoveRelative for the difference and RestrictWithinBounds with an instant result. MoveRelative shifts the panel's clip offset together with the transform, which assigning localPosition alone would not do.

Two corner cases shape the restore. An empty list has no meaningful position, so nothing is stored for it and nothing is restored into it; the active pooled rows tell me whether anything is shown. And if the scroll view is inactive, ResetPosition does not move it, so the difference to the stored position is zero and I leave the view alone. That avoids shifting it twice, or moving a view that has not woken up yet.

Choosing the class that is already selected changes too. Today it throws the list back to JewelDungeon; with the memory it redraws the same origin, direction and position. That follows from treating it as a return to the class, and the JewelDungeon tab remains the direct way to that list.

Init now has to save, select, draw and restore, so I separate the header and the row filling into their own methods. The lookup of the collection row, the texts and the grouping by set keep their present logic and order. The comments that promise JewelDungeon on every class change have to be corrected, as does the one on the refresh message, which should mention the kept position.

A test should pin down the first visit (JewelDungeon, descending, top), the return to a class with a different origin and ascending order, a refresh of a scrolled list, a refresh that shortens it, and a reversal of the sort. One more check matters most: after scrolling in one class and switching to another, the old position must belong to the old class only. The scrolling parts depend on NGUI panels, so they probably need a play mode scene and not a plain unit test.

@@ -2,8 +2,11 @@
  * Lists equipment on the collection screen by hero class and item origin. Start builds tab buttons
  * from the collection rows returned by FindBy(1) and then announces Tanker as the selected class.
  * Selection travels as messages: the class message stores the class and sends an origin message
- * for JewelDungeon; the origin message stores the origin and rebuilds the list; the refresh
- * message rebuilds it with the last sort direction. Init groups the items into pooled set rows.
+ * for the origin last viewed in that class (JewelDungeon on the first visit); the origin message
+ * stores the origin and rebuilds the list; the refresh message rebuilds it with the last sort
+ * direction. Init groups the items into pooled set rows. As long as the screen exists, every list
+ * remembers its sort direction and scroll position, so a redraw or a return to it continues where
+ * the player left off.
  * Update repositions the tab grid whenever a class tab is expanded or collapsed. Clicking an
  * equipment entry opens the SceneCollectionEquipInfo popup for the id encoded in that entry's
  * name.
@@ -18,7 +21,8 @@
 using VALMEBEX.GameLogic.Data;
 
 /// <summary>
-/// Sent when a hero class tab is chosen; the handler follows up by selecting the JewelDungeon origin.
+/// Sent when a hero class tab is chosen; the handler follows up by selecting the origin last viewed
+/// in that class, or JewelDungeon when the class has not been viewed yet.
 /// </summary>
 public class CollectionEquipTabHeroTypeSelectedMessage : BaseMessage
 {
@@ -45,7 +49,8 @@
 }
 
 /// <summary>
-/// Carries no data; its handler reuses the last sort direction.
+/// Carries no data; its handler reuses the last sort direction and the list keeps its scroll
+/// position.
 /// </summary>
 public class CollectionEquipRefreshMessage : BaseMessage
 {
@@ -100,6 +105,76 @@
     private List<CollectionEquipSetGroupUnit> ItemList = new List<CollectionEquipSetGroupUnit>();
     private bool currentSortDirectionDescending = true;
 
+    /// <summary>
+    /// How one list, the equipment of a single class and origin, was last left by the player.
+    /// </summary>
+    private class ListViewState
+    {
+        /// <summary>
+        /// Direction of the last draw. A list that was never drawn counts as descending.
+        /// </summary>
+        public bool SortDescending = true;
+
+        /// <summary>
+        /// Local position of the scroll view when the list was last on screen, or null when the
+        /// list has to open at its top.
+        /// </summary>
+        public Vector3? ScrollPosition = null;
+
+        /// <summary>
+        /// Takes over the direction of the coming draw. A scroll position only makes sense for the
+        /// order it was taken in, so a change of direction drops it.
+        /// </summary>
+        public void PrepareDraw(bool sortDescending)
+        {
+            if (this.SortDescending != sortDescending)
+            {
+                this.SortDescending = sortDescending;
+                this.ScrollPosition = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the player last looked at within one hero class.
+    /// </summary>
+    private class ClassViewState
+    {
+        /// <summary>
+        /// The first visit to a class opens JewelDungeon.
+        /// </summary>
+        public ItemOrigin LastOrigin = ItemOrigin.JewelDungeon;
+
+        private Dictionary<ItemOrigin, ListViewState> lists = new Dictionary<ItemOrigin, ListViewState>();
+
+        /// <summary>
+        /// Returns the state of the given origin's list, creating a fresh one on first use.
+        /// </summary>
+        public ListViewState GetList(ItemOrigin origin)
+        {
+            ListViewState list;
+            if (!this.lists.TryGetValue(origin, out list))
+            {
+                list = new ListViewState();
+                this.lists.Add(origin, list);
+            }
+
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// View memory per class. It lives and dies with this component and is never saved.
+    /// </summary>
+    private Dictionary<HeroTypes, ClassViewState> ViewStatesByHeroType =
+        new Dictionary<HeroTypes, ClassViewState>();
+
+    /// <summary>
+    /// State of the list that is on screen now, or null before the first draw. During a class
+    /// change it still belongs to the old class until Init switches it.
+    /// </summary>
+    private ListViewState shownList = null;
+
     private void Awake()
     {
         // Listeners are attached in Awake so that they already exist when Start sends the first
@@ -134,9 +209,12 @@
         if (collectionEquipTabHeroTypeSelectedMessage != null)
         {
             this.currentHeroClass = collectionEquipTabHeroTypeSelectedMessage.HeroType;
-            // A class change always resets the origin to the first (JewelDungeon), so the list never mixes the new
-            // class with the old origin.
-            MessagingSystem.Instance.TriggerMessage(new CollectionEquipTabItemOriginSelectedMessage(ItemOrigin.JewelDungeon));
+            // A class change always selects an origin of its own, so the list never mixes the new class with the
+            // old class's origin. The direction goes along so that the origin tabs show the matching sort arrow.
+            ClassViewState viewState = GetClassViewState(this.currentHeroClass);
+            ListViewState lastList = viewState.GetList(viewState.LastOrigin);
+            MessagingSystem.Instance.TriggerMessage(
+                new CollectionEquipTabItemOriginSelectedMessage(viewState.LastOrigin, lastList.SortDescending));
             return true;
         }
 
@@ -152,6 +230,8 @@
         if (collectionEquipTabItemRarityTypeMessage != null)
         {
             currentItemRarityType = collectionEquipTabItemRarityTypeMessage.originType;
+            // Recorded here and not in Init, because a refresh is no choice of an origin.
+            GetClassViewState(this.currentHeroClass).LastOrigin = currentItemRarityType;
             Init(collectionEquipTabItemRarityTypeMessage.sortDescending);
             return true;
         }
@@ -264,22 +344,48 @@
 
     /// <summary>
     /// Lists the current class's equipment of the current origin (the collection row of that pair),
-    /// one row a set, sorted by grade in the given direction. Rows are pooled and only hidden.
+    /// one row a set, sorted by grade in the given direction. The list opens where the player last
+    /// left it in that direction, otherwise at its top.
     /// </summary>
     private void Init(bool sortDescending)
     {
+        // Has to come first: the scroll view still shows the previous list here.
+        RememberScrollPosition();
+
         // Stored so that a refresh message redraws with the same direction.
         this.currentSortDirectionDescending = sortDescending;
+
+        this.shownList = GetClassViewState(this.currentHeroClass).GetList(this.currentItemRarityType);
+        this.shownList.PrepareDraw(sortDescending);
 
         // Takes the first row matching the current class and origin, or null when there is none.
         CollectionCSVEx collection = Assets.GameClient.Script.Data.DataRepository.CollectionRepository.Instance.FindBy(1)
             .Find(c => c.HeroType == this.currentHeroClass && c.EquipOriginType == this.currentItemRarityType);
 
+        ShowHeader(collection);
+        ShowItems(collection, sortDescending);
+
+        this.EquipmentTable.Reposition();
+        RestoreScrollPosition();
+    }
+
+    /// <summary>
+    /// Shows the class icon, the title of the collection row and the drop source of the origin.
+    /// </summary>
+    private void ShowHeader(CollectionCSVEx collection)
+    {
         NGUIService.SetHeroClassUISprite(this.ClassIcon, this.currentHeroClass, true);
-        // With no matching row, the title is empty and the item list below is empty.
+        // With no matching row, the title is empty.
         this.Title.text = (collection != null) ? GameData.UITextRepository.Instance.GetText(collection.CollectionCategoryNameTextId) : string.Empty;
         this.Description.text = GetEquipmentOriginDropString(this.currentItemRarityType);
-
+    }
+
+    /// <summary>
+    /// Fills the set rows with the items of the collection row; without one, no row is shown. Rows
+    /// are pooled and only hidden.
+    /// </summary>
+    private void ShowItems(CollectionCSVEx collection, bool sortDescending)
+    {
         // Every pooled row is reset and hidden first; `used` then counts the rows brought back
         // into service.
         this.ItemList.ForEach(row => { row.Reset(); row.gameObject.SetActive(false); });
@@ -301,9 +407,70 @@
             }
             row.AddItem(item);
         }
-
-        this.EquipmentTable.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the view memory of the given class, creating a fresh one on first use.
+    /// </summary>
+    private ClassViewState GetClassViewState(HeroTypes heroType)
+    {
+        ClassViewState viewState;
+        if (!this.ViewStatesByHeroType.TryGetValue(heroType, out viewState))
+        {
+            viewState = new ClassViewState();
+            this.ViewStatesByHeroType.Add(heroType, viewState);
+        }
+
+        return viewState;
+    }
+
+    /// <summary>
+    /// True when the list on screen has at least one row.
+    /// </summary>
+    private bool HasVisibleRows()
+    {
+        return this.ItemList.Exists(row => row.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Stores the current scroll position in the state of the list on screen. An empty list has no
+    /// position worth keeping.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        if (this.shownList == null)
+            return;
+
+        if (HasVisibleRows())
+        {
+            this.shownList.ScrollPosition = this.EquipmentScrollView.transform.localPosition;
+        }
+        else
+        {
+            this.shownList.ScrollPosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the freshly drawn list to its remembered position, or to its top when it has none.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        // Needed in both cases: it measures the new content and stops a spring still in motion.
         this.EquipmentScrollView.ResetPosition();
+
+        if (!this.shownList.ScrollPosition.HasValue || !HasVisibleRows())
+            return;
+
+        // An inactive scroll view ignores ResetPosition and is still in place, so there is no
+        // distance left to move.
+        Vector3 distance = this.shownList.ScrollPosition.Value - this.EquipmentScrollView.transform.localPosition;
+        if (distance == Vector3.zero)
+            return;
+
+        // The list may have become shorter since; the restriction pulls it back to its last row.
+        this.EquipmentScrollView.MoveRelative(distance);
+        this.EquipmentScrollView.RestrictWithinBounds(true);
     }
 
     void SetEqupimentGainHistoryData(NetworkHandlerCollectionInfo.Data data)
